The guild-war buff shop lists buffs strictly by table key, so buffs the guild already holds sit among the ones still for sale, and the player has to scroll past them. Buffs that can still be bought should come first and owned ones last, each group in key order, on both the attack and the defence list. The order must be right every time the page opens, including when it was closed on the attack list, which today is not built again. A buff bought while the list is open should keep its row until the list is next built.

The page sells two kinds of buff, and CreateBuffList puts them in the grid in one pass. It walks the sorted keys of DB_guild_battle_sell_skill, keeps the rows whose skill_type equals the requested string, and adds an item for each. Whether a buff is already held is asked only at the moment Set is called, so it affects the mark on the row and never its position. An owned buff with a low key therefore stays at the top for good, ahead of the ones a player can still act on.

The second half of the problem is in OnShow. It calls OnClickAttackBuff, and that handler does something only when m_curBuffType is Defence. The field starts as Defence so that the first showing gets through, but if the page is closed on the attack list, the next showing finds Attack and builds nothing. That is tolerable while the order depends only on keys. Once the order depends on ownership, it leaves the arrangement from an earlier visit on screen, so the two things have to change together.

My plan is to split the matching keys into two lists during the walk, buyableKeys and ownedKeys, and then fill the grid from the first and afterwards from the second. The keys are already sorted ascending before the walk, so each list inherits ascending order without any further sorting. The ownership question is still asked once per matching row, through the same IsExistGuildWarBuff call. Its answer now decides the group, and the group decides the mark.

The obvious alternative is to put ownership into the sort comparison. I prefer not to: the comparison would ask the member-setting page about the same key many times, and it would ask about rows of the other type before the filter has dropped them. Two lists keep the sort as it is and make the rule readable where the rows are chosen. Walking the table twice, once per group, would also work, but it repeats the filter for no gain.

Adding the rows now happens for two lists, so it belongs in a small helper, AddBuffItems, which takes the keys, the first grid index and the owned mark. Indices need care here. Today the index goes to gridManager.Add starting at 0 and is incremented in that same expression, so the name is formed from a number one higher. The helper passes firstIndex + i to Add and firstIndex + i + 1 to GetGridItemName, which keeps that relation. The owned group starts at buyableKeys.Count, so indices and names run on without a gap or a repeat. That matters if the grid arranges its children by name, which is probable but not something I need to rely on.

For a concrete case, take keys 101, 102 and 103 with skill_type "Attack", key 201 with "Defence", and 101 already held. The present loop adds 101 at index 0 marked owned, 102 at index 1 and 103 at index 2, with name numbers 1, 2 and 3. The new code collects 102 and 103 as buyable and 101 as owned, so 102 goes to index 0, 103 to index 1 and 101 to index 2, again with name numbers 1, 2 and 3. Key 201 fails the string comparison in both versions.

Now suppose the player buys 102, closes the page on the attack list and opens it again. At present the guard compares Defence with Attack, fails, and the grid keeps the rows of the earlier build. With OnShow calling CreateBuffList directly, the attack list is built afresh: 103 at index 0, then 101 and 102 as the owned group at indices 1 and 2. The handlers keep their guards, so clicking the tab that is already selected still does nothing.

With OnShow as a third place that starts a build, setting m_curBuffType separately beside each call invites a mismatch. I let CreateBuffList take the GuildWarBuffType and set the field itself as its first step. The field is thus still set before the grid manager is looked up, as it is now. The skill_type string is derived from the enum value in one place, and "Attack" and "Defence" stay exactly the strings that are compared today. I keep Defence as the starting value, because an attack click that comes before any showing builds the list now and should go on doing so; only the comment explaining that value has to change.

UpdateBuffList should not reorder anything. PageGuildWarMemberSetting calls it on the Guildwars_BuffBuy panel, probably right after a purchase goes through. Moving the row at that moment would shift the list under the player's finger and could put a different buff where the next tap lands. Rebuilding would also throw away the item whose buy handler may still be running. So it goes on refreshing marks on the existing items, and I say in its summary that the row moves only at the next build.

The edge cases are mild. If nothing is owned, ownedKeys is empty, the second AddBuffItems call does nothing, and the order is exactly today's. If everything is owned, buyableKeys is empty, the owned group starts at index 0, and the order is again plain key order. If no row matches the type, the grid is cleared and left empty, as before.

An existing test clicks the defence tab and then calls OnClickBuy on a row of the grid, probably the first one. With no defence buff held, that row is the same as now. With some held, it becomes the lowest key still for sale, which is the intended difference. One thing to check is how often OnShow fires: if the base page also calls it when a popup above closes, the attack list would be rebuilt then too, although a page left on Defence already goes back to Attack in that situation.

Tests should pin down three things. With one low key owned, the owned row comes last and both groups ascend, on either tab. After a purchase and UpdateBuffList, the order of BuffID values is unchanged while the mark is set. After hiding and showing the page while it is on Attack, the bought buff has moved into the owned group.

@@ -1,12 +1,15 @@
 /*
  * Lists the guild-war buffs for sale, either the attack buffs or the defence buffs, and marks the
- * ones the member-setting page already holds. OnShow opens the attack list, and the two click
- * handlers rebuild the list only when the type actually changes. UpdateBuffList refreshes the
- * owned marks on the existing items without rebuilding the grid.
+ * ones the member-setting page already holds. Buffs still for sale come first and owned ones last.
+ * OnShow always builds a fresh attack list, and the two click handlers rebuild the list only when
+ * the type actually changes. UpdateBuffList refreshes the owned marks on the existing items without
+ * rebuilding the grid, so the rows keep their places until the next build.
  */
 #region
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -16,8 +19,8 @@
 {
 	public UnityEngine.GameObject m_buffGridPanel;
 	/// <summary>
-	/// Starts as Defence so that the OnClickAttackBuff call in the first OnShow passes its guard.
-	/// On a later showing that is still on Attack, the list is not rebuilt.
+	/// Type of the list in the grid, set by CreateBuffList. Starts as Defence so that an attack
+	/// click passes its guard even before the first OnShow.
 	/// </summary>
 	private PageGuildWarMemberSetting.GuildWarBuffType m_curBuffType = PageGuildWarMemberSetting.GuildWarBuffType.Defence;
 
@@ -25,7 +28,9 @@
 	{
 		base.OnShow();
 		
-		OnClickAttackBuff();
+		// Built on every showing, even when the page was left on Attack, so that buffs bought
+		// since the last build move to the end.
+		CreateBuffList(PageGuildWarMemberSetting.GuildWarBuffType.Attack);
 	}
 
 	public override void OnHide()
@@ -37,8 +42,7 @@
 	{
 		if (PageGuildWarMemberSetting.GuildWarBuffType.Defence == m_curBuffType)
 		{
-			m_curBuffType = PageGuildWarMemberSetting.GuildWarBuffType.Attack;
-			CreateBuffList("Attack");
+			CreateBuffList(PageGuildWarMemberSetting.GuildWarBuffType.Attack);
 		}
 	}
 
@@ -46,13 +50,14 @@
 	{
 		if (PageGuildWarMemberSetting.GuildWarBuffType.Attack == m_curBuffType)
 		{
-			m_curBuffType = PageGuildWarMemberSetting.GuildWarBuffType.Defence;
-			CreateBuffList("Defence");
+			CreateBuffList(PageGuildWarMemberSetting.GuildWarBuffType.Defence);
 		}
 	}
 
-	private void CreateBuffList(string buffType)
+	private void CreateBuffList(PageGuildWarMemberSetting.GuildWarBuffType buffType)
 	{
+		m_curBuffType = buffType;
+
 		var gridManager = m_buffGridPanel.GetComponentInChildren<GridManager>();
 		if (gridManager == null)
 		{
@@ -60,25 +65,29 @@
 			return;
 		}
 
-		// Table keys are sorted ascending, so the grid follows key order. The filter keeps rows
-		// whose skill_type equals the buffType string exactly.
+		// Table keys are sorted ascending, so the buyable group and the owned group below each
+		// follow key order. The filter keeps rows whose skill_type equals skillType exactly.
 		var sellBuffKeys = DB.GetTable(DF.TABLE.DB_guild_battle_sell_skill).Keys.ToList();
 		sellBuffKeys.Sort(delegate(int cmp1, int cmp2) 
 		{
 			return cmp1.CompareTo(cmp2);
 		});
 
-		gridManager.Clear();
-		int gridItemIndex = 0;
+		string skillType = PageGuildWarMemberSetting.GuildWarBuffType.Attack == buffType ? "Attack" : "Defence";
+		var buyableKeys = new List<int>();
+		var ownedKeys = new List<int>();
 		for (int i = 0, count = sellBuffKeys.Count; i < count; i++)
 		{
-			if (buffType == HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_guild_battle_sell_skill, DF.DB_guild_battle_sell_skill.skill_type, sellBuffKeys[i], true))
+			if (skillType == HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_guild_battle_sell_skill, DF.DB_guild_battle_sell_skill.skill_type, sellBuffKeys[i], true))
 			{
-				var buffItem = gridManager.Add(gridItemIndex++).GetComponent<ItemGuildWarBuyBuff>();
-				buffItem.Set(sellBuffKeys[i], buffType == "Attack", PageGuildWarMemberSetting.Instance.IsExistGuildWarBuff(m_curBuffType, sellBuffKeys[i]));
-				buffItem.name = Util.GetGridItemName("buy_buff_item", gridItemIndex);
+				bool isOwned = PageGuildWarMemberSetting.Instance.IsExistGuildWarBuff(buffType, sellBuffKeys[i]);
+				(isOwned ? ownedKeys : buyableKeys).Add(sellBuffKeys[i]);
 			}
 		}
+
+		gridManager.Clear();
+		AddBuffItems(gridManager, buyableKeys, 0, false);
+		AddBuffItems(gridManager, ownedKeys, buyableKeys.Count, true);
 
 		UIScrollView scrollView = m_buffGridPanel.GetComponent<UIScrollView>();
 		if (scrollView != null)
@@ -89,6 +98,24 @@
 		gridManager.Reposition();
 	}
 
+	/// <summary>
+	/// Adds one item of the current type per key, in the given order, from grid index firstIndex on.
+	/// </summary>
+	private void AddBuffItems(GridManager gridManager, List<int> buffKeys, int firstIndex, bool isOwned)
+	{
+		bool isAttack = PageGuildWarMemberSetting.GuildWarBuffType.Attack == m_curBuffType;
+		for (int i = 0, count = buffKeys.Count; i < count; i++)
+		{
+			var buffItem = gridManager.Add(firstIndex + i).GetComponent<ItemGuildWarBuyBuff>();
+			buffItem.Set(buffKeys[i], isAttack, isOwned);
+			buffItem.name = Util.GetGridItemName("buy_buff_item", firstIndex + i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the owned marks in place. A buff bought while the list is open keeps its row, so
+	/// the list does not shift under the player; it moves to the end at the next build.
+	/// </summary>
 	public void UpdateBuffList()
 	{
 		var gridManager = m_buffGridPanel.GetComponentInChildren<GridManager>();
